Code that wants to work with a physics manager's position sensors as typed objects has only one route today: copy all of them into an array first. The collection cannot be handed to LINQ or to code that takes a sequence of PositionSensor, and a search that succeeds on the first sensor still walks the whole list. There is also no direct way to ask whether a given sensor belongs to this collection. Make typed, lazy iteration and that membership question available. ToArray and plain foreach must keep giving existing callers the same results.

The only typed way through the sensors at the moment is ToArray. It takes the enumerator from this.GetEnumerator(), casts each Current to PositionSensor, adds it to an ArrayList, and finally converts that list to a PositionSensor array. The walk itself is sound. The trouble is that it is locked inside a method that can only deliver everything at once.

The class declares only TaggedObjectCollection as its base, and the enumerator that ToArray uses is the non-generic IEnumerator. The collection therefore does not present itself as IEnumerable<PositionSensor>. Typed LINQ operators need a Cast first, and a method that takes a sequence of sensors has to be given the array. PhysicsManager creates this collection with itself as the owner and exposes it through its PositionSensors property, so anyone holding a physics manager meets this limit.

The cost shows in a small example. Suppose the collection holds sensors A, B and C, and the caller wants the first one that satisfies some condition, which A does. With the present lines, ToArray moves through all three sensors, casts each of them and fills a list before the caller can test A. With a lazy sequence, the caller receives A after one MoveNext, stops there, and B and C are never requested.

The smallest honest step is to turn the existing loop into an iterator. The new private method EnumerateSensors keeps the same enumerator, the same cast and the same try/finally, but it does a yield return where the loop used to add to the list. C# allows yield return inside a try block that has only a finally clause, so the cleanup can stay exactly where it is. When a foreach over the iterator breaks early, it disposes the iterator, which runs that finally block and disposes the base enumerator.

I considered calling the native PositionSensorCollectionEnumerate function directly from a dedicated enumerator class, which could compare tags without wrapping each sensor. That function needs a state byte array, and its required size is not something I want to guess here. The base enumerator presumably already supplies a correct buffer, so building on it avoids a second copy of that knowledge.

ToArray then becomes a List<PositionSensor> built from EnumerateSensors and converted to an array. For A, B and C it still returns a PositionSensor array of length three in the same order. For no sensors it still returns an empty array. An item that is not a sensor still raises InvalidCastException out of ToArray, because the cast runs while the list is being filled. ArrayList is no longer needed, but System.Collections stays imported for the non-generic interfaces.

For the typed interface I implement GetEnumerator explicitly instead of hiding the inherited one with a new public method. Hiding it would change what an ordinary foreach binds to. With the explicit form, foreach directly on the collection keeps using the inherited enumerator, and the typed walk is chosen only when the collection is used as IEnumerable<PositionSensor>. One consequence is that foreach with var directly on the collection is still as untyped as before. A declared loop type, or going through the interface, gives typed items.

Because IEnumerable<PositionSensor> extends the non-generic IEnumerable, the class also has to satisfy that one. I write that implementation out and let it return this.GetEnumerator(), so code that uses the collection as a plain IEnumerable gets the inherited enumerator. The base class probably satisfies the interface already, but spelling it out means that the mapping does not depend on how the base declares its method.

Adding an interface is not completely invisible to the compiler. If a caller passes the collection to a method that has both an object overload and a generic sequence overload, recompiling may now select the sequence overload. That is the purpose of the interface, and it does not affect how PhysicsManager constructs, initializes or exposes the collection. I accept it, but it deserves attention when dependent projects are rebuilt.

The membership question belongs to the same change, since it is the simplest search that should stop early. CreatePositionSensorBuilder accepts any PositionSensor, so a caller holding a sensor from elsewhere may well want to know first whether it belongs to this physics manager. Contains answers that by walking EnumerateSensors and comparing tags. If the collection holds A, B and C, asking for B returns true after two steps, and asking for a sensor of another manager returns false after the full walk. I leave CreatePositionSensorBuilder as it is, because rejecting such sensors there would be a different decision.

I compare tags instead of object references because the tag is the native identity of the sensor, so the answer does not rest on each tag always mapping to the same managed wrapper. I use Equals on the tag, which works whether Tag is an enum or a struct. A null argument returns false without starting a walk, since null is not a sensor in the collection. A null item is skipped, because the present loop would also let a null Current through its cast.

Laziness brings one new hazard that has to be documented. The typed sequence reads nothing until its first MoveNext, so errors from the walk appear there and not when the sequence is obtained. It is also still reading the native list while the caller's loop body runs, and creating or deleting sensors in that body is probably unsafe. The class comment therefore points such callers to ToArray, which finishes its walk before it returns. The file's opening comment also has to mention the typed enumeration and the membership test.

Tests should pin ToArray first: same order, same length, and an empty array when there are no sensors. Next, the collection used as IEnumerable<PositionSensor> should give the same sequence as ToArray, and walking it twice should give it twice. Taking only the first element should advance the base enumerator once and dispose it if it is disposable. For Contains, the cases are a sensor in the collection, one owned by another physics manager, and null. A plain foreach over the collection should still yield every sensor.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native list of position sensors owned by a PhysicsManager, offering enumeration,
+ * Wraps the native list of position sensors owned by a PhysicsManager, offering enumeration
+ * (untyped through the base class, typed through IEnumerable<PositionSensor>), a membership test,
  * lookup by name and creation of a sensor builder. It follows the same pattern as the position
  * control collection. The owner's tag is sent with every native call, nonzero codes become
  * NXException, and returned pointers or tags are mapped to managed objects through
@@ -9,10 +10,16 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class PositionSensorCollection : TaggedObjectCollection
+    /// <summary>
+    /// The position sensors of one PhysicsManager. The typed sequence is lazy: it reads the native
+    /// list while the caller's loop is still running. Callers that create or delete sensors inside
+    /// the loop should iterate over the result of ToArray instead.
+    /// </summary>
+    public class PositionSensorCollection : TaggedObjectCollection, IEnumerable<PositionSensor>
     {
         /// <summary>
         /// Supplies the Tag for every native call. It is left null by the parameterless
@@ -24,19 +31,18 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int PositionSensorCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
-        /// Collects every sensor from the base enumerator into a typed array. Zero sensors give an
-        /// empty array, and the cast throws if an item that is not a sensor appears.
+        /// Walks the base enumerator one sensor at a time. Nothing is read before the first
+        /// MoveNext, and the cast throws if an item that is not a sensor appears. The base
+        /// enumerator is disposed when the walk ends or when the caller stops early.
         /// </summary>
-        public PositionSensor[] ToArray()
+        private IEnumerable<PositionSensor> EnumerateSensors()
         {
-            ArrayList values = new ArrayList();
             IEnumerator e = this.GetEnumerator();
             try
             {
                 while (e.MoveNext())
                 {
-                    PositionSensor item = (PositionSensor) e.Current;
-                    values.Add(item);
+                    yield return (PositionSensor) e.Current;
                 }
             }
             finally
@@ -47,7 +53,30 @@
                     disposable.Dispose();
                 }
             }
-            return (PositionSensor[]) values.ToArray(typeof(PositionSensor));
+        }
+        /// <summary>
+        /// Collects every sensor into a typed array. The walk is complete before the array is
+        /// returned. Zero sensors give an empty array, and an item that is not a sensor makes the
+        /// cast in EnumerateSensors throw.
+        /// </summary>
+        public PositionSensor[] ToArray()
+        {
+            return new List<PositionSensor>(this.EnumerateSensors()).ToArray();
+        }
+        /// <summary>
+        /// Typed enumeration. It is implemented explicitly so that a plain foreach over the
+        /// collection keeps using the inherited GetEnumerator.
+        /// </summary>
+        IEnumerator<PositionSensor> IEnumerable<PositionSensor>.GetEnumerator()
+        {
+            return this.EnumerateSensors().GetEnumerator();
+        }
+        /// <summary>
+        /// Untyped enumeration, which stays with the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         /// <summary>
         /// One enumeration step: the owner's tag is the context, currentTag is updated in place,
@@ -84,6 +113,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Tells whether the sensor belongs to this collection. Sensors are compared by tag, and
+        /// the walk stops at the first match. A null sensor never belongs to it.
+        /// </summary>
+        public bool Contains(PositionSensor positionSensor)
+        {
+            if (positionSensor == null)
+            {
+                return false;
+            }
+
+            NXOpen.Tag wanted = positionSensor.Tag;
+
+            foreach (PositionSensor item in this.EnumerateSensors())
+            {
+                if (item != null && item.Tag.Equals(wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public PositionSensorBuilder CreatePositionSensorBuilder(PositionSensor positionSensor)
